The progress that the CSV text importer reports while reading is not accurate. It is taken from the underlying stream position, and the reader fetches the file in large buffered blocks. As a result the percentage runs ahead of the lines actually handed out. On small and medium files it often jumps straight to 100 with the first line. It also keeps its old value when the same importer reads another file.

Progress should reflect how much of the file has really been returned as lines. It should start at zero for each file and end at 100 once the file has been read completely, so that callers can show a meaningful progress bar.

When reporting is enabled, Importiere sets Progress for each line from file.BaseStream.Position divided by the stream length. The comment next to it already admits the weakness. The StreamReader fills its internal buffer in blocks, so the base stream position says how much has been buffered, not how much has been returned. Take a seven-byte file "a\r\nbb\r\n" in code page 1252. The first ReadLine pulls all seven bytes into the buffer, Position becomes 7, and Progress is 100 before the caller has even seen "a". A bar fed from this sits at 100 for nearly the whole import of any file smaller than the buffer.

There is a second, smaller gap. Progress is only ever written inside the loop. A second enumeration on the same importer starts with whatever value the first one left. An empty file never touches Progress at all. Nothing says "done" explicitly, either. The last value is whatever the buffered position happened to be when the last line came out.

The fix is to count the bytes behind the lines the iterator has actually yielded. The text of a line converts back to its byte length through the encoding's GetByteCount. ReadLine drops the line break, though, and does not say whether it was "\n", "\r" or "\r\n". So when progress is wanted, I read lines myself with a small private helper. It reads character by character from the StreamReader, handles the same three terminators ReadLine does, and hands back the terminator it consumed. The StreamReader still does the decoding and buffering, so this is not a parser of its own for the encoding. When progress is off, ReadLine stays in use, so the common path keeps its speed and its exact behaviour.

I considered keeping ReadLine and guessing the terminator width, for example by always assuming two bytes. That breaks on Unix-style files and drifts further with every line. I also considered skipping bytes with a second FileStream. That doubles the I/O for a number meant only for display. Counting the decoded characters through the encoding is exact for valid input and cheap.

The byte order mark needs care. The StreamReader detects and skips a BOM silently, and which encoding it ends up using is only known after the first read, through CurrentEncoding. The importer already does a trial open of the file before the reading loop starts, because a yield cannot live inside a try with a catch. I let that trial open also read the first four bytes. Once the first line is in, I compare them with the preamble of CurrentEncoding and add its length to the count if they match. For code page 1252 the preamble is empty, so nothing changes there. Suppose a caller passes a UTF-8 encoding but the file has no BOM. The bytes do not match and the offset stays zero.

Take a UTF-8 file with a BOM followed by "x\n" and "y", six bytes in all. Under the present lines the first Progress value is already 100. Under the new lines, the first line counts three BOM bytes plus one for "x" plus one for "\n", which is 5 of 6, about 83. The second line reaches 6 of 6, which is 100. In the seven-byte 1252 example the values become 43 after "a" (3 of 7) and 100 after "bb".

GetByteCount can disagree with the file in one case: invalid bytes decoded to a replacement character may be counted wider than they were. The file may also change while it is read, since it is opened with FileShare.ReadWrite and the length is read only once. For both reasons the ratio is capped at 1.0 before it becomes a percentage, so Progress never exceeds 100. Even a file that was empty when its length was read and then grows still caps cleanly, because the division yields infinity rather than throwing.

At the start of each enumeration with reporting on, Progress is set to 0. After the loop ends it is set to 100. Set there, 100 means the caller has consumed every line. If the caller stops early, say with First, the value stays at the real position, which is what it should show. An empty file now ends at 100 instead of staying untouched. That is a visible but intended difference. Callers without reporting see no change in the lines or in Progress, because the counting runs only when m_ReportProgress is set.

The lines yielded must stay identical to ReadLine's output. The helper returns an empty string for an empty line. It returns the trailing text for a final line without a break, and null only when nothing at all was read, so a trailing newline does not produce an extra empty line. A lone "\r" ends a line just as it does in ReadLine, and "\r\n" is consumed as one break through Peek. The missing-file behaviour is unchanged: the trial open still fails, LastError gets the FileNotFoundException and the sequence is empty.

The doc comments on Progress and on the reportProgress parameter should say that the value refers to the lines already returned. The old in-loop comment about buffered reads becomes false and goes away.

A test should read a small CRLF file with reporting on and record Progress after each yielded line. The values must rise strictly and reach 100 exactly at the last line. The same should hold for an LF-only file and for a UTF-8 file with a BOM. Another case should check that the yielded lines equal File.ReadAllLines for a file mixing "\r", "\n" and "\r\n". A last check should re-enumerate and confirm that Progress starts again from a low value.

@@ -27,6 +27,7 @@
 		/// </summary>
 		/// <param name="encoding">Die Text-Enkodierung. Standard: Latin-1 bzw. Codepage 1252.</param>
 		/// <param name="reportProgress">Gibt an, ob der Fortschritt automatisch gemeldet werden soll.
+		/// Der Fortschritt bezieht sich auf die bereits gelieferten Zeilen.
 		/// </param>
 		public TextDateiImporter(Encoding encoding = null, bool reportProgress = false)
 		{
@@ -42,7 +43,8 @@
 		public Exception LastError { get; private set; }
 
 		/// <summary>
-		/// Gibt den aktuellen Fortschritt der Datei in Prozent.
+		/// Gibt den aktuellen Fortschritt der Datei in Prozent, gemessen an den Bytes der bereits
+		/// gelieferten Zeilen. Wird bei jedem Durchlauf auf 0 gesetzt und am Dateiende auf 100.
 		/// </summary>
 		public int Progress { get; private set; }
 
@@ -56,6 +58,8 @@
 			// Iterator: the file is opened only on enumeration; a file that cannot be opened
 			// yields an empty sequence and sets LastError, never null.
 			bool error = false;
+			byte[] anfang = new byte[4];
+			int anfangLaenge = 0;
 			// test on filelock
 			try
 			{
@@ -64,6 +68,8 @@
 				using (Stream inputStreamTmp = new FileStream(datei, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				using (StreamReader readerTmp = new StreamReader(inputStreamTmp))
 				{
+					// Keep the first bytes so a byte order mark can be counted towards progress.
+					anfangLaenge = inputStreamTmp.Read(anfang, 0, anfang.Length);
 				}
 			}
 			catch (Exception ex)
@@ -79,20 +85,105 @@
 				using (StreamReader file = new StreamReader(inputStream, this.Encoding))
 				{
 					var streamLength = (double)file.BaseStream.Length;
+					long gelesen = 0;
+					bool ersteZeile = true;
+					if (m_ReportProgress)
+					{
+						Progress = 0;
+					}
+
 					string zeile;
-					while ((zeile = file.ReadLine()) != null)
+					string umbruch = string.Empty;
+					while ((zeile = m_ReportProgress ? LeseZeile(file, out umbruch) : file.ReadLine()) != null)
 					{
 						if (m_ReportProgress)
 						{
-							// Position reflects the reader's buffered reads, so progress runs
-							// ahead of the lines returned and can hit 100 before the last line.
-							Progress = Convert.ToInt32((file.BaseStream.Position / streamLength) * 100);
+							// Count the bytes of the lines actually returned, not the reader's
+							// buffered position. The encoding is known only after the first read.
+							var encoding = file.CurrentEncoding;
+							if (ersteZeile)
+							{
+								gelesen += PraeambelLaenge(encoding, anfang, anfangLaenge);
+								ersteZeile = false;
+							}
+
+							gelesen += encoding.GetByteCount(zeile) + encoding.GetByteCount(umbruch);
+							// Replacement characters for invalid bytes may count wider than in the
+							// file, and the file may change while read, hence the cap at 100.
+							Progress = Convert.ToInt32(Math.Min(gelesen / streamLength, 1.0) * 100);
 						}
 
 						yield return zeile;
 					}
+
+					if (m_ReportProgress)
+					{
+						Progress = 100;
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Liest eine Zeile wie StreamReader.ReadLine und gibt zusätzlich den Zeilenumbruch zurück.
+		/// </summary>
+		/// <param name="reader">Der Reader.</param>
+		/// <param name="umbruch">Der gelesene Zeilenumbruch, leer am Dateiende.</param>
+		/// <returns>Die Zeile ohne Umbruch, null am Dateiende.</returns>
+		private static string LeseZeile(StreamReader reader, out string umbruch)
+		{
+			umbruch = string.Empty;
+			var zeile = new StringBuilder();
+			int zeichen;
+			while ((zeichen = reader.Read()) != -1)
+			{
+				if (zeichen == '\n')
+				{
+					umbruch = "\n";
+					return zeile.ToString();
+				}
+
+				if (zeichen == '\r')
+				{
+					if (reader.Peek() == '\n')
+					{
+						reader.Read();
+						umbruch = "\r\n";
+					}
+					else
+					{
+						umbruch = "\r";
+					}
+
+					return zeile.ToString();
+				}
+
+				zeile.Append((char)zeichen);
+			}
+
+			return zeile.Length > 0 ? zeile.ToString() : null;
+		}
+
+		/// <summary>
+		/// Gibt die Länge der Byte-Order-Mark, falls die Datei mit der Präambel der Enkodierung beginnt.
+		/// </summary>
+		private static int PraeambelLaenge(Encoding encoding, byte[] anfang, int anfangLaenge)
+		{
+			var praeambel = encoding.GetPreamble();
+			if (praeambel.Length == 0 || praeambel.Length > anfangLaenge)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < praeambel.Length; i++)
+			{
+				if (anfang[i] != praeambel[i])
+				{
+					return 0;
+				}
+			}
+
+			return praeambel.Length;
+		}
 	}
 }
